The shutdown path of the serial port wrapper repeats the same two patterns by hand. Every private framework field is looked up with its own copy of the same reflection call and binding flags. Every step that has to survive a failure carries its own empty try/catch. This makes the disconnect sequence hard to read and easy to get wrong when another field or step is added.

The order of the shutdown steps, the fallback when a field is missing, and the rule that one failing step never stops the later ones must all stay exactly as they are today.

The wrapper's shutdown runs in three steps, and each one has to tolerate failure. SafeDisconnect first suppresses the finalizers of the port and its internal stream. It then calls ShutdownEventLoopHandler, closes the stream, and closes the port. The two closes each sit in their own try block with an empty catch (Exception). ShutdownEventLoopHandler wraps its whole body in one more try with an empty catch. So the file has three hand-written "swallow everything" blocks that all express one idea: run this step and ignore any error.

Reflection is repeated in the same way. ShutdownEventLoopHandler calls GetField four times, for eventRunner, endEventLoop, eventLoopEndedSignal and waitCommEventWaitHandle. The constructor's catch block calls it a fifth time for internalSerialStream. Every call spells out BindingFlags.Instance | BindingFlags.NonPublic. The calls differ only in the type and the field name, yet the reader has to check each long line to be sure the flags really are the same everywhere. Anyone who adds a lookup later has to copy the flags once more.

My plan is two small private static helpers. GetPrivateField takes a Type and a name and returns the FieldInfo, or null when the field is absent, exactly as GetField does. IgnoreErrors takes an Action, runs it, and swallows any Exception. With these, SafeDisconnect reads as the sequence it really is. It suppresses the two finalizers, then makes three IgnoreErrors calls: one that stops the event loop, one that closes the stream, and one that closes the port. The order stays the same and the isolation between steps stays the same.

ShutdownEventLoopHandler loses its own try/catch and becomes plain logic. It finds the event runner and the three fields through GetPrivateField, returns early if any of them is null, sets endEventLoop to true, and loops on the wait handles. Swallowing errors becomes the caller's job, because SafeDisconnect now invokes it through IgnoreErrors. That move is safe only if SafeDisconnect is the sole caller. It is, since the method is private static and called from nowhere else. Its doc comment currently says "any exception is swallowed", so I change it to say that exceptions propagate to the caller, which runs the method through IgnoreErrors. The comment on SafeDisconnect speaks only of "each close swallows its own exception". I broaden it to say that each step runs through IgnoreErrors on its own, so a failure in one step does not stop the later steps.

The code itself suggests another route: keep the try/catch inside ShutdownEventLoopHandler and only wrap the two closes. That would leave two ways of expressing the same policy in neighbouring methods. Having the shutdown step follow the same rule as the closes is simpler, and it also flattens the method by one level of nesting. I also considered one generic helper that reads a private field's value directly. endEventLoop, however, needs SetValue rather than GetValue, and the constructor has to tell a missing field apart from a null value. Returning the FieldInfo keeps both uses straightforward.

For the lambdas I write IgnoreErrors(() => internalSerialStream.Close()) and not a method group such as IgnoreErrors(internalSerialStream.Close). A method group is bound when the delegate is created, so a null target would fail at that moment, outside the guarded region. A lambda captures the variable and dereferences it inside action(), which is inside the try, just as the current code dereferences it inside its try. In practice a null stream already fails earlier at GC.SuppressFinalize, but the lambda form keeps the guarded region exactly where it is now.

The constructor's catch block changes only in how it looks up internalSerialStream. If the lookup returns null, it still throws the original exception without calling SafeDisconnect. Otherwise it reads the stream with GetValue and passes it to SafeDisconnect before rethrowing. Callers see no difference. The only consumer I know of holds a SerialPortIo in a public field and depends on its public surface, and none of that changes: the constructor signature, Dispose, Close, and the pass-through members all stay as they are.

Take a first example. The stream's eventRunner field exists, all three runner fields exist, and internalSerialStream.Close() throws an IOException because the device has gone away. Today ShutdownEventLoopHandler sets endEventLoop, signals waitCommEventWaitHandle until eventLoopEndedSignal arrives within a 2000 ms wait, and returns. The stream close then throws, the first empty catch swallows it, and port.Close() still runs. With the helpers the same three steps run in the same order. The IOException is caught by the second IgnoreErrors call, and the third call still closes the port. Dispose returns normally in both versions.

Take a second example on a runtime whose stream type has no eventRunner field. Today GetField returns null inside the try, the method returns at once, and both closes follow. With the helpers, GetPrivateField(internalSerialStream.GetType(), "eventRunner") returns null, the method returns at the same point, and both closes follow. Next, suppose eventRunner exists but its value is null. Today eventRunner.GetType() throws a NullReferenceException, which the method's own catch swallows. With the helpers the same exception escapes the method and IgnoreErrors catches it, so the outcome is the same and the closes still run.

There is one edge case I want to state plainly. The do/while loop keeps signalling until eventLoopEndedSignal is observed, so it can spin for a long time if the event thread never ends. That is true today and stays true. IgnoreErrors does not add a timeout, and it should not, because doing so would change behaviour this refactor is meant to preserve. Order is the other point to confirm: the two GC.SuppressFinalize calls stay outside IgnoreErrors, so an ArgumentNullException from them still propagates as it does now.

Action lives in System, which the file already imports, so no new using is needed. BindingFlags and FieldInfo come from System.Reflection, which is also already imported. While I am in that region I also fix the closing brace of ShutdownEventLoopHandler, which currently sits at column zero, so it matches the indentation of the rest of the file.

A test should pin down three things. First, when the stream close throws, the port close is still attempted. Second, when eventRunner is missing on the stream type, SafeDisconnect still closes both the stream and the port and throws nothing. Third, the constructor rethrows the original exception when the internalSerialStream field cannot be found, without trying to close anything. A fake Stream whose Close throws, together with a port name that is not present, covers most of this. The reflection fallback is easier to check by calling GetPrivateField directly on a type whose private fields are known.

@@ -57,7 +57,7 @@
                 var stream = _internalSerialStream;
                 if (stream == null)
                 {
-                    FieldInfo fieldInfo = typeof(SerialPort).GetField("internalSerialStream", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo fieldInfo = GetPrivateField(typeof(SerialPort), "internalSerialStream");
                     if (fieldInfo == null)
                     {
                         throw;
@@ -186,70 +186,71 @@
 
         /// <summary>
         /// Suppresses both finalizers first so they cannot run later on a half-closed port. The
-        /// event loop is stopped before the stream is closed. Each close swallows its own
-        /// exception, so the port close is still tried when the stream close fails.
+        /// event loop is stopped before the stream is closed. Each step runs through IgnoreErrors
+        /// on its own, so a failure in one step does not keep the later steps from running.
         /// </summary>
         private static void SafeDisconnect(SerialPort port, Stream internalSerialStream)
         {
             GC.SuppressFinalize(port);
             GC.SuppressFinalize(internalSerialStream);
-            ShutdownEventLoopHandler(internalSerialStream);
-            try
-            {
-                internalSerialStream.Close();
-            }
-            catch (Exception)
-            {
-            }
-            
-            try
-            {
-                port.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+            IgnoreErrors(() => ShutdownEventLoopHandler(internalSerialStream));
+            IgnoreErrors(() => internalSerialStream.Close());
+            IgnoreErrors(() => port.Close());
         }
 
         /// <summary>
         /// Reaches into the stream's private event runner and sets endEventLoop. It then repeatedly
         /// sets waitCommEventWaitHandle and waits up to 2 seconds for eventLoopEndedSignal, until
         /// that signal arrives. If any of these fields is missing it returns without stopping
-        /// anything, and any exception is swallowed.
+        /// anything. Exceptions propagate to the caller, which runs this through IgnoreErrors.
         /// </summary>
         private static void ShutdownEventLoopHandler(Stream internalSerialStream)
         {
+            FieldInfo fieldInfo = GetPrivateField(internalSerialStream.GetType(), "eventRunner");
+            if (fieldInfo == null)
+            {
+                return;
+            }
+            object eventRunner = fieldInfo.GetValue(internalSerialStream);
+            Type eventRunnerType = eventRunner.GetType();
+            FieldInfo endEventLoopField = GetPrivateField(eventRunnerType, "endEventLoop");
+            FieldInfo eventLoopEndedSignalField = GetPrivateField(eventRunnerType, "eventLoopEndedSignal");
+            FieldInfo waitCommEventWaitHandleField = GetPrivateField(eventRunnerType, "waitCommEventWaitHandle");
+            if (endEventLoopField == null || eventLoopEndedSignalField == null || waitCommEventWaitHandleField == null)
+            {
+                return;
+            }
+            var waitHandle = (WaitHandle)eventLoopEndedSignalField.GetValue(eventRunner);
+            var manualResetEvent = (ManualResetEvent)waitCommEventWaitHandleField.GetValue(eventRunner);
+            endEventLoopField.SetValue(eventRunner, true);
+            do
+            {
+                manualResetEvent.Set();
+            }
+            while (!waitHandle.WaitOne(2000));
+        }
+
+        /// <summary>
+        /// Looks up a private instance field; returns null when the field does not exist.
+        /// </summary>
+        private static FieldInfo GetPrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and swallows any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
             try
             {
-                FieldInfo fieldInfo = internalSerialStream.GetType().GetField("eventRunner", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fieldInfo == null)
-                {
-                    return;
-                }
-                object eventRunner = fieldInfo.GetValue(internalSerialStream);
-                Type eventRunnerType = eventRunner.GetType();
-                FieldInfo endEventLoopField = eventRunnerType.GetField("endEventLoop", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo eventLoopEndedSignalField = eventRunnerType.GetField("eventLoopEndedSignal", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo waitCommEventWaitHandleField = eventRunnerType.GetField("waitCommEventWaitHandle", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (endEventLoopField == null || eventLoopEndedSignalField == null || waitCommEventWaitHandleField == null)
-                {
-                    return;
-                }
-                var waitHandle = (WaitHandle)eventLoopEndedSignalField.GetValue(eventRunner);
-                var manualResetEvent = (ManualResetEvent)waitCommEventWaitHandleField.GetValue(eventRunner);
-                endEventLoopField.SetValue(eventRunner, true);
-                do
-                {
-                    manualResetEvent.Set();
-                }
-                while (!waitHandle.WaitOne(2000));
+                action();
             }
             catch (Exception)
             {
-
-            }
-}
+            }
+        }
 
 
     }
